When something goes wrong behind the links or the QR code button on this scan dialog, the user gets no usable answer. If Windows cannot open the guide or download page, the error escapes the click handler. If fetching the QR code fails, the dialog has already been minimised and stays that way, so the user is left without a window or an explanation.

Both links should report a failure in plain words and give the address to visit by hand. A failed fetch should bring the dialog back as it was and say what went wrong. Successful clicks must behave as they do today.

The two link handlers each pass a fixed web address straight to Process.Start and do nothing else. That call depends on the machine: if no program is registered for web addresses, or the registration is broken, it throws a Win32Exception. Nothing in either handler catches it, so a click on a help link turns into an unhandled exception in a signing dialog. The link is only a convenience, and its failure should not disturb the operation the user came to do.

The QR code button has a worse version of the same gap, because it changes state before the risky part. It sets WindowState to Minimized, switches off the cross-thread check, disables timer1 and only then calls btnBase获取二维码_Click. If that call throws, nothing undoes the minimising. Whatever reports the exception further up, the dialog itself sits in the taskbar and gives no hint that it should be restored and the button tried again.

For the links I want one small private method that opens an address and handles the failure, taking the address and a short name for the page. Two separate try blocks would repeat the same wording, and the texts would drift apart. I catch only Win32Exception there, since that is how a failed shell launch shows itself; a different exception would point to a programming mistake and should stay visible. The message suggests checking the default browser and repeats the address, because the user can still type it into a browser that does work.

For the button I catch Exception. The base handler does its own work, probably including calls to an outside service, and I have no grounds to pick a narrower type. The cost is that a synchronous failure no longer reaches any application-wide handler, so the message carries the exception's own text to keep the cause known. Restoring the window and rethrowing would be the alternative, but then the dialog would still explain nothing by itself. Minimising only after the base call succeeds is not an option either, because that would change what is on screen while the call runs.

The window state is remembered before minimising and put back in the catch block, rather than forcing Normal, so the dialog returns to whatever it was. The restore comes before the message box, because the box is owned by the form and should appear over a visible window. I leave timer1 disabled after a failure: this button belongs to the flow that probably does not use the local QR code, and restarting the timer could revive polling nobody asked for. The cross-thread setting also stays as the handler sets it.

Take a machine with no handler for web addresses. Today a click on the guide link makes Process.Start throw and the exception leaves lbl操作指引_Click. With the change, the user sees a warning that 操作指引 cannot be opened, followed by the address and the system's error text. Now suppose the base handler throws an InvalidOperationException whose message is "无法连接" while the form is Normal. Today the form ends up Minimized and the exception escapes. Afterwards the form is Normal again and the box reads "获取二维码失败，请稍后重试。" with "错误信息：无法连接" below it.

There is a limit to this. If the base handler starts work on another thread, an error raised there does not pass through this catch block, and it still has to be checked how the base form deals with that. When the call returns normally, the form stays minimised exactly as it does now. The constructor keeps its signature, so the place in the program that creates this 太原 form is unaffected. The 宜宾 form has handlers of the same names, but it is a separate class and stays outside this task.

A test should pin down that a throwing base call leaves WindowState at its earlier value and timer1 disabled, and that a call which returns leaves the form minimised with no message. For the links, a failed launch should produce one warning containing the right address and let no exception out, while a successful launch shows nothing. The message box blocks, so these checks are probably easiest by hand, with the browser association removed for the link cases.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq.Expressions;
 using System.Windows.Forms;
@@ -210,12 +211,12 @@
         private void lbl操作指引_Click(object sender, EventArgs e)
         {
             // Opens a fixed web address with the system's default handler.
-            System.Diagnostics.Process.Start("https://service.bidplatform.example/#/activity/ezhou");
+            Open链接("https://service.bidplatform.example/#/activity/ezhou", "操作指引");
         }
 
         private void lbl点此下载_Click(object sender, EventArgs e)
         {
-            System.Diagnostics.Process.Start("https://m.app.bidplatform.example/app/download.html");
+            Open链接("https://m.app.bidplatform.example/app/download.html", "下载页面");
         }
 
         private void btn获取二维码_三晋通_Click(object sender, EventArgs e)
@@ -223,10 +224,48 @@
             // Minimises the form and stops timer1 before handing off to the base handler.
             // CheckForIllegalCrossThreadCalls is static, so setting it to false turns off the
             // cross-thread check for every control in the process.
+            FormWindowState enum原窗口状态 = this.WindowState;
             this.WindowState = FormWindowState.Minimized;
             System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls = false;
             this.timer1.Enabled = false;
-            btnBase获取二维码_Click(sender,e);
+            try
+            {
+                btnBase获取二维码_Click(sender,e);
+            }
+            catch (Exception ex)
+            {
+                // The window is restored first, so the message appears over a visible form.
+                this.WindowState = enum原窗口状态;
+                Show操作失败("获取二维码失败，请稍后重试。", ex);
+            }
+        }
+
+        /// <summary>
+        /// 用系统默认程序打开链接，打不开时提示用户手动访问
+        /// </summary>
+        /// <param name="str链接"></param>
+        /// <param name="str名称"></param>
+        private void Open链接(string str链接, string str名称)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(str链接);
+            }
+            catch (Win32Exception ex)
+            {
+                Show操作失败(string.Format("无法打开{0}，请检查系统默认浏览器，或手动访问：\r\n{1}", str名称, str链接), ex);
+            }
+        }
+
+        /// <summary>
+        /// 提示操作失败及具体原因
+        /// </summary>
+        /// <param name="str提示"></param>
+        /// <param name="ex"></param>
+        private void Show操作失败(string str提示, Exception ex)
+        {
+            System.Windows.Forms.MessageBox.Show(this, str提示 + "\r\n\r\n错误信息：" + ex.Message, "提示",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
     }
 }
